The fee stage and the wage stage of the make-offer pop-up are set up by two near-identical methods. Each one sets the negotiating flag, the offer range, the asking and budget texts and which stage object is shown. Keeping those steps in two copies means the stages can quietly drift apart. The setup should live in one shared place, and what the player sees and can submit should not change.

StartFeeStage and StartWageStage do the same work after each works out its starting amount. The fee stage starts from the listed value or the generic valuation. The wage stage starts from the agent demands that GetNewMinimumAndAgentDemands returns, and that call also fills minWage. From there both do the same steps. They set negotiatingWages, call SetOfferRange with a minimum factor of 0.5f, write askingText from the start amount and write budgetText from a remaining budget. Then they switch feeStage and wageStage, each the mirror image of the other. Only three things differ between the stages: the flag, the maximum factor (5f against 2f) and which budget getter is read. The file header also says the negotiatingWages flag is set through SetOfferRange. That is not true, because each stage start sets it by hand.

I plan to pull the shared steps into one private method. It will take the wages flag, the asking amount, the maximum factor and the already formatted budget text. The visibility switch then becomes feeStage.SetActive(!wages) and wageStage.SetActive(wages), so the two objects can no longer disagree. I pass the budget as a formatted string rather than a number. Each call site keeps the exact Utils.GetFormattedCurrency call it makes today, so I do not have to assume what numeric type the finance getters return. I leave SetOfferRange as it is. It stays the purely numeric part (offer, bounds, step, offer text), and the minimum factor stays an explicit 0.5f at that call. The new method is the one place that knows about stages. I also correct the header so it describes the new path instead of crediting SetOfferRange with the flag.

Two examples show the values. Take a club player valued at 1,000,000. Today and afterwards the offer starts at 1,000,000 with bounds 500,000 and 5,000,000 and a step of 100,000. negotiatingWages is false, the fee stage is visible and the wage stage is hidden. Now take agent demands of 20,000. In both versions the offer runs from 10,000 to 40,000 in steps of 2,000, negotiatingWages is true and only the wage stage is shown. In both cases askingText shows the formatted start amount.

There is one small change in order. The remaining budget is now read while the call's arguments are built, which happens before SetOfferRange runs rather than after it. Those getters probably have no side effects, so the shown text should be the same. minWage is still filled before the wage range is set, so OfferWages compares against the same value. In OfferFee, WitholdTransferFunds still runs before StartWageStage, so the wage stage reads its budget at the same point as before.

A test should pin down three things. BringIn for a contracted player without an accepted bid must leave feeStage active, wageStage inactive and the offer text equal to the rounded valuation. A free agent must get the wage stage with the asking text set to the agent demands. An accepted fee must switch to the wage stage and still leave the FeeAgreed response on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows one offer at a time for the player given by SetPlayer, which has to be called before the
- * manager brings the panel in. BringIn picks the fee or wage stage. Each stage start sets the
- * shared offer, its range, its step and the negotiatingWages flag through SetOfferRange. The
+ * manager brings the panel in. BringIn picks the fee or wage stage. Both stage starts go through
+ * ShowStage, which sets the shared offer, its range and its step (via SetOfferRange), the
+ * negotiatingWages flag, the asking and budget texts and which stage is visible. The
  * increase and decrease buttons move that offer, and OnSubmitOffer sends its rounded value to
  * OfferFee or OfferWages. An agreed fee moves the same pop-up on to wages, and a signed player
  * closes it.
@@ -89,12 +90,7 @@
         Club myClub = GameManager.Instance.GetMyClub();
         // E.g. a value of 1,000,000 allows offers from 500,000 to 5,000,000 in steps of 100,000.
         int valuation = player.IsTransferListed() ? player.GetListedValue() : player.GetGenericPlayerValuation();
-        negotiatingWages = false;
-        SetOfferRange(valuation, 0.5f, 5f);
-        askingText.text = Utils.GetFormattedCurrency(valuation);
-        budgetText.text = Utils.GetFormattedCurrency(myClub._financeController.GetRemainingTransferBudget(true));
-        feeStage.SetActive(true);
-        wageStage.SetActive(false);
+        ShowStage(false, valuation, 5f, Utils.GetFormattedCurrency(myClub._financeController.GetRemainingTransferBudget(true)));
     }
 
     private void StartWageStage()
@@ -102,13 +98,20 @@
         Club myClub = GameManager.Instance.GetMyClub();
         int agentDemands;
         player.GetNewMinimumAndAgentDemands(myClub, out agentDemands, out minWage);
-        negotiatingWages = true;
         // E.g. demands of 20,000 allow offers from 10,000 to 40,000 in steps of 2,000.
-        SetOfferRange(agentDemands, 0.5f, 2f);
-        askingText.text = Utils.GetFormattedCurrency(agentDemands);
-        budgetText.text = Utils.GetFormattedCurrency(myClub._financeController.GetRemainingWageBudget(true));
-        feeStage.SetActive(false);
-        wageStage.SetActive(true);
+        ShowStage(true, agentDemands, 2f, Utils.GetFormattedCurrency(myClub._financeController.GetRemainingWageBudget(true)));
+    }
+
+    // Sets up the fee stage or the wage stage: the offer starts at the asking amount and ranges
+    // from half of it to maxFactor times it; only the stage being negotiated is shown.
+    private void ShowStage(bool wages, int asking, float maxFactor, string formattedBudget)
+    {
+        negotiatingWages = wages;
+        SetOfferRange(asking, 0.5f, maxFactor);
+        askingText.text = Utils.GetFormattedCurrency(asking);
+        budgetText.text = formattedBudget;
+        feeStage.SetActive(!wages);
+        wageStage.SetActive(wages);
     }
 
     private void SetOfferRange(int start, float min, float max)
